The session tests check a lot of things in the middle of a session, but they say little about what a session leaves behind once it ends or halts. Nothing pins that the player's anchor is released after a stop or a timeout. Nothing pins that a block session stops being hostile once stopped or timed out. The minutes a session spends are only checked for one straight run. Further gaps: added materials stacking on leftovers, straying or dying while paused, a session that never reaches the dummy, a stop while resting, and a crossbow with only arrows. These are where regressions would hurt players.

The tests drive a whole session through text commands on a host. They start, wait, walk, stop and kill, then read the state back through `Training`'s flags, the player's `Rigidbody` constraints, the dummy's `BaseAI.IsEnemy` status and the stored minutes in the ZDO through `Stored`. Almost every check sits inside a running session. The session's end states are barely touched, and the stored-minutes bookkeeping is only checked along one straight line.

Start with the anchor. `WalkingOrStrayingPausesUntilEAndDyingEndsTheSession` shows that the body is constrained while training and set back to `RigidbodyConstraints.None` when walking pauses the session. No test looks at the constraints after "click stop" or after "The training is over.". A player left frozen in place after a stop would be the worst kind of regression, and the suite would not notice. So in `TheSessionEndsWhenTheTimeRunsOutOrStopIsClicked` I want two checks. After `wait 10` the body is not `None`. After the stop it is `None` again. After the timeout I also check `Training.Active` is false and the constraints are `None`. Then a fresh "use" and "click start" must be refused with "centre: Put materials into the dummy first.", because the store is now exactly 0. That message text already stands in the first test, so this asserts nothing new about wording.

Reading the constraints needs the same `host.Player.GetComponent<Rigidbody>()` chain in several places. I add a small `Constraints(Host)` helper beside `Stored` and `DummyCharacter`. Stopping always takes "use" then "click stop", so a `Stop(Host)` helper reads better in the new facts. Putting one item in takes give, shift and click add, so a `Feed(Host, string)` helper does that for one piece. I leave the existing tests' command sequences alone. Rewriting them through the helpers would change nothing they check and only blur the purpose.

Block mode is the next gap. `BlockModeBlocksTheDummysHarmlessHits` shows the dummy turning hostile during a shield session and calm again after the player walks off. But walking only pauses the session. A stopped or timed-out session must also leave the dummy harmless, or it keeps attacking a player who has finished. I write a separate fact for this. It starts on `Ready(5, "ShieldWood")`, waits 9 seconds like the existing test, and checks `IsEnemy` is true. It then stops and checks `IsEnemy` is false. After 3 more seconds it checks health is still 100.

The second half of that fact reuses the `ItemMinutes` override "Ruby=0.1" from the stop test, inside the same try/finally that puts back `DefaultValue`. One ruby then gives 0.1 minutes, which is 6 seconds. So "The training is over." must show up in the output of "wait 8", after which the dummy must not be an enemy and health is still 100. I keep the command order of the stop test: `SetStored(0f)`, "use", then feeding. That order is known to work from a stopped state. I do not check hostility early in the short session. The existing test only checks it after 9 seconds, and the exact moment hostility starts is not something I want to pin here.

Stored minutes come next. From the stop test I can read that `Ready(1, …)` leaves 4 minutes, since after 10 seconds the store is `4f - 10f / 60f`. So one ruby is worth 4 minutes at the default rate, and the swings test shows 3.5 after 30 seconds. Nothing checks that putting materials into a dummy that still holds time adds to it rather than replacing it. Nothing checks that a later session spends from the combined amount. The new fact runs 30 seconds, stops, then checks 3.5. Two rubies bring the store to 3.5 + 4 + 4 = 11.5. Another 30 seconds brings it to 11.0.

The same fact also checks that the per-item rate comes from `ItemMinutes`. With "Ruby=0.5", a reset to 0 and two single rubies, the store must be exactly 1.0. It is one piece at a time because I am not sure "shift" moves a whole stack. Before each restart I put in "wait 0.3", as the bow and banter tests do between a stop and the next start. That pause is probably there for a reason I would rather respect than test.

Pauses should not cost time, and the walking case already pins that with an unchanged store over 3 seconds. The straying case is not covered. After the player steps out to 3.5 m and the session pauses, I record the store, wait 3 seconds, and require it unchanged and the body unconstrained. The comment above that block lists what happens beyond `MaxDistance`, so it must now also mention that no time is spent there.

The counterpart is also missing: after E resumes the session, time runs again. One second after resuming, `Stored` must be below the value captured while paused. While I am there, the hover line shows "(paused)" only when paused. I check that it does not contain that marker before the walk and after the resume.

Death during a pause ends the session, and the existing test checks only `Training.Active`. The minutes that were left should stay in the dummy, just as a stop keeps them. So after the kill the store must still equal the value captured while strayed. I do not read the player's constraints after death. The player object may well be gone by then, and that line would test the host rather than the mod. The straying check and the death check sit only a few lines apart, so I treat them as one region.

A session that never reaches the dummy should cost nothing. In `FromAfarThePlayerWalksUpOrGivesUpAfterEightSeconds` the dummy is moved 30 m away, and the player gives up after 8 seconds with "You cannot reach the dummy.". I record the store just after the dummy moves and require it unchanged after giving up, with the body unconstrained. In the first part, while `Training.Approaching` is true right after the start, I add that `Swings` is 0 and that the body is free. The player has to walk, and nothing can have been swung yet.

Resting is covered only as a rhythm: swings freeze, stamina refills to about 0.7, then work resumes. A stop during the rest should end the session cleanly. Then `Active` and `Resting` are both false and the body is released, so no rest state lingers into the next session. That becomes a short fact. It loops "wait 0" up to 1000 times until `Training.Resting` turns true, the same way the existing resting test walks its loop, then calls `Stop`.

Last, the ammunition check. The crossbow half of `BowsAndCrossbowsShootWithoutUsingUpAmmunition` gives the bolts before it first tries to start. But the player still holds 10 wood arrows from the bow half, and those do not fit a crossbow. Trying to start with only arrows must give the same "Put some ammunition in your inventory first (it is not used up)." refusal, and the session must stay inactive. So I move "wait 0.3" to just after equipping, try the start and expect the refusal, then give the bolts and start for real. Everything that half already checked still holds: the crossbow skill rises and "BoltBone x4" is still in the status.

None of this loosens an existing assertion. Each existing test keeps its checks, and the new ones only add expectations about end states and time accounting.

@@ -12,6 +12,15 @@
         private static float Stored(Host host) { return host.Dummy.GetComponent<ZNetView>().GetZDO().GetFloat("td_min", 0f); }
         private static Character DummyCharacter(Host host) { return host.Dummy.GetComponent<Character>(); }
         private static void Hit(Host host, HitData hit) { host.Player.RPC_Damage(0L, hit); }
+        private static RigidbodyConstraints Constraints(Host host) { return host.Player.GetComponent<Rigidbody>().constraints; }
+        private static void Stop(Host host) { host.Do("use"); host.Do("click stop"); }
+
+        private static void Feed(Host host, string item)
+        {
+            host.Do("give " + item + " 1");
+            host.Do("shift " + item);
+            host.Do("click add");
+        }
 
         [Fact]
         public void StartIsRefusedUntilEverythingIsThere()
@@ -52,6 +61,8 @@
                 host.Player.transform.position = new Vector3(0f, 0f, -1.3f);
                 host.Do("click start");
                 Assert.True(Training.Approaching);
+                Assert.Equal(0, Training.Swings);
+                Assert.Equal(RigidbodyConstraints.None, Constraints(host));
                 host.Do("wait 2");
                 Assert.False(Training.Approaching);
                 Assert.True(Training.Swings > 0);
@@ -59,12 +70,16 @@
                 host.Do("use");
                 host.Do("click stop");
                 host.Dummy.transform.position = new Vector3(0f, 0f, 30f);
+                float before = Stored(host);
                 host.Do("use");
                 host.Do("click start");
                 host.Do("wait 7.5");
                 Assert.True(Training.Approaching);
                 Assert.Equal("top-left: You cannot reach the dummy.", host.Do("wait 0.6"));
                 Assert.False(Training.Active);
+                // a session that never reached the dummy costs nothing
+                Assert.Equal(before, Stored(host));
+                Assert.Equal(RigidbodyConstraints.None, Constraints(host));
             }
         }
 
@@ -110,6 +125,21 @@
         }
 
         [Fact]
+        public void StoppingWhileRestingEndsTheSessionCleanly()
+        {
+            using (Host host = WorldTests.Ready(5, "SwordIron"))
+            {
+                host.Do("click start");
+                for (int i = 0; i < 1000 && !Training.Resting; i++) host.Do("wait 0");
+                Assert.True(Training.Resting);
+                Stop(host);
+                Assert.False(Training.Active);
+                Assert.False(Training.Resting);
+                Assert.Equal(RigidbodyConstraints.None, Constraints(host));
+            }
+        }
+
+        [Fact]
         public void BlockModeBlocksTheDummysHarmlessHits()
         {
             using (Host host = WorldTests.Ready(5, "ShieldWood"))
@@ -129,6 +159,36 @@
         }
 
         [Fact]
+        public void BlockModeStopsBeingHostileWhenTheSessionEnds()
+        {
+            using (Host host = WorldTests.Ready(5, "ShieldWood"))
+            {
+                host.Do("click start");
+                host.Do("wait 9");
+                Assert.True(BaseAI.IsEnemy(DummyCharacter(host), host.Player));
+                Stop(host);
+                Assert.False(Training.Active);
+                Assert.False(BaseAI.IsEnemy(DummyCharacter(host), host.Player));
+                host.Do("wait 3");
+                Assert.Equal(100f, host.Player.m_health);
+
+                TrainingDummyPlugin.ItemMinutes.Value = "Ruby=0.1";
+                try
+                {
+                    host.Dummy.GetComponent<TrainingDummyUse>().SetStored(0f);
+                    host.Do("use");
+                    Feed(host, "Ruby");
+                    host.Do("click start");
+                    Assert.Contains("top-left: The training is over.", host.Do("wait 8"));
+                    Assert.False(Training.Active);
+                    Assert.False(BaseAI.IsEnemy(DummyCharacter(host), host.Player));
+                    Assert.Equal(100f, host.Player.m_health);
+                }
+                finally { TrainingDummyPlugin.ItemMinutes.Value = (string)TrainingDummyPlugin.ItemMinutes.DefaultValue; }
+            }
+        }
+
+        [Fact]
         public void BowsAndCrossbowsShootWithoutUsingUpAmmunition()
         {
             using (Host host = WorldTests.Ready(5, "Bow"))
@@ -143,8 +203,11 @@
                 host.Do("click stop");
                 host.Do("give Crossbow");
                 host.Do("equip Crossbow");
+                host.Do("wait 0.3");
+                // the wood arrows still in the inventory do not fit a crossbow
+                Assert.Equal("centre: Put some ammunition in your inventory first (it is not used up).", host.Do("click start"));
+                Assert.False(Training.Active);
                 host.Do("give BoltBone 4");
-                host.Do("wait 0.3");
                 host.Do("click start");
                 host.Do("wait 10");
                 Assert.True(host.Player.GetSkillLevel(Skills.SkillType.Crossbows) > 0f);
@@ -161,6 +224,7 @@
                 host.Do("wait 1");
                 Rigidbody body = host.Player.GetComponent<Rigidbody>();
                 Assert.NotEqual(RigidbodyConstraints.None, body.constraints);
+                Assert.DoesNotContain("(paused)", host.Do("hover"));
                 string walked = host.Do("walk 1");
                 Assert.True(Training.Active && Training.Paused);
                 Assert.Equal(RigidbodyConstraints.None, body.constraints);
@@ -176,18 +240,24 @@
                 Assert.False(TrainingWindow.IsOpen);
                 Assert.NotEqual(RigidbodyConstraints.None, body.constraints);
                 host.Do("wait 1");
+                Assert.True(Stored(host) < stored);
+                Assert.DoesNotContain("(paused)", host.Do("hover"));
                 Vector3 anchor = host.Player.transform.position;
                 host.Player.transform.position = anchor + new Vector3(0.1f, 0f, 0f);
                 host.Do("wait 0.1");
                 Assert.Equal(anchor.ToString(), host.Player.transform.position.ToString());
-                // within MaxDistance (3.2 m) the session goes on; beyond it, it pauses, and E
-                // from there does not resume it
+                // within MaxDistance (3.2 m) the session goes on; beyond it, it pauses, spends
+                // no time, and E from there does not resume it
                 host.Player.transform.position = new Vector3(0f, 0f, 2f - 0.3f - 2.9f);
                 host.Do("wait 0.1");
                 Assert.False(Training.Paused);
                 host.Player.transform.position = new Vector3(0f, 0f, 2f - 0.3f - 3.5f);
                 host.Do("wait 0.1");
                 Assert.True(Training.Active && Training.Paused);
+                Assert.Equal(RigidbodyConstraints.None, body.constraints);
+                float strayed = Stored(host);
+                host.Do("wait 3");
+                Assert.Equal(strayed, Stored(host));
                 Assert.Equal("centre: Step up to the dummy to continue.", host.Do("use"));
                 Assert.True(Training.Paused);
 
@@ -196,6 +266,8 @@
                 Hit(host, killing);
                 host.Do("wait 0.1");
                 Assert.False(Training.Active);
+                // dying keeps the minutes that were left, as stopping does
+                Assert.Equal(strayed, Stored(host));
             }
         }
 
@@ -206,11 +278,13 @@
             {
                 host.Do("click start");
                 host.Do("wait 10");
+                Assert.NotEqual(RigidbodyConstraints.None, Constraints(host));
                 host.Do("use");
                 string stopped = host.Do("click stop");
                 Assert.StartsWith("top-left: Training stopped. The minutes that are left stay in the dummy.\nchat TD_DummySeals: ", stopped);
                 Assert.Equal(4f - 10f / 60f, Stored(host), 0.02f);
                 Assert.False(Training.Active);
+                Assert.Equal(RigidbodyConstraints.None, Constraints(host));
 
                 TrainingDummyPlugin.ItemMinutes.Value = "Ruby=0.1";
                 try
@@ -223,6 +297,11 @@
                     host.Do("click start");
                     Assert.Contains("top-left: The training is over.", host.Do("wait 8"));
                     Assert.Equal(0f, Stored(host));
+                    Assert.False(Training.Active);
+                    Assert.Equal(RigidbodyConstraints.None, Constraints(host));
+                    host.Do("use");
+                    Assert.Equal("centre: Put materials into the dummy first.", host.Do("click start"));
+                    Assert.False(Training.Active);
                 }
                 finally { TrainingDummyPlugin.ItemMinutes.Value = (string)TrainingDummyPlugin.ItemMinutes.DefaultValue; }
             }
@@ -255,5 +334,41 @@
                 Assert.Contains("chat TD_DummySeals: ", host.Do("wait 15"));
             }
         }
+
+        [Fact]
+        public void MaterialsAddUpAndALaterSessionSpendsWhatIsLeft()
+        {
+            using (Host host = WorldTests.Ready(1, "SwordIron"))
+            {
+                host.Player.transform.position = new Vector3(0f, 0f, 0.6f);
+                Assert.Equal(4f, Stored(host), 0.02f);
+                host.Do("click start");
+                host.Do("wait 30");
+                Stop(host);
+                Assert.Equal(3.5f, Stored(host), 0.02f);
+
+                // minutes put in on top of what is left are added to it, not swapped for it
+                Feed(host, "Ruby");
+                Feed(host, "Ruby");
+                Assert.Equal(11.5f, Stored(host), 0.02f);
+                host.Do("wait 0.3");
+                host.Do("click start");
+                Assert.True(Training.Active);
+                host.Do("wait 30");
+                Stop(host);
+                Assert.Equal(11f, Stored(host), 0.02f);
+
+                TrainingDummyPlugin.ItemMinutes.Value = "Ruby=0.5";
+                try
+                {
+                    host.Dummy.GetComponent<TrainingDummyUse>().SetStored(0f);
+                    host.Do("use");
+                    Feed(host, "Ruby");
+                    Feed(host, "Ruby");
+                    Assert.Equal(1f, Stored(host), 0.001f);
+                }
+                finally { TrainingDummyPlugin.ItemMinutes.Value = (string)TrainingDummyPlugin.ItemMinutes.DefaultValue; }
+            }
+        }
     }
 }
